The looping end shot after game over does not play its laps cleanly. Each lap is cut short just before the end of the path, and any time beyond the cut is thrown away, so the camera jumps back to the start early. The shot also outlives its component: after a disable and enable it carries on without a new game over, and a later shot begins wherever the last one stopped. Laps should cover the whole path at the configured duration, every shot should begin from its configured WaitTimer, which playback must leave unchanged, and disabling should end the shot.

LateUpdate places the camera with iTween.PointOnPath at the current entry's WaitTimer, aims it at LookPos, and then adds RealTime.deltaTime / WaitTime to that same WaitTimer. Once the value exceeds 0.99 it is set to 0. So one member does two jobs: it is the value the entry is configured with, and it is the running clock of the shot. Both faults come from that and from the crude wrap.

The wrap first. With WaitTime 4 and a frame of 0.02 seconds the step is 0.005. From 0.988 the sum is 0.993, which is above 0.99, so the next sample is taken at 0 and the rest of the path is never flown. Reducing modulo 1 instead keeps 0.993, then gives 0.998, then 0.003, so the lap runs to its end and carries on smoothly into the next one.

A long frame shows the other half of the fault. From 0.98 with a frame of 0.2 seconds the sum is 1.03. Today that becomes 0 and the overshoot is lost, while the wrapped value is 0.03. The loss is small on each lap, but it means the real lap time is neither WaitTime nor constant, because it depends on how the frames happen to fall near the end. Carrying the remainder makes the average lap exactly WaitTime.

Simply raising the threshold from 0.99 to 1 and subtracting 1 would repair the common case, but a frame longer than a whole lap would still leave a value above 1. Mathf.Repeat handles any positive overshoot in one call, so I prefer it. It has one trap: a WaitTime of zero makes the quotient infinite for any nonzero frame time. The present comparison happens to turn infinity into 0, so the camera sits at the start of the path, whereas Repeat would produce NaN. I therefore return 0 explicitly when the lap time is not positive, which keeps that resting position and also covers a negative value, which today would drive the progress steadily below zero.

The second fault is about state. Setting IsLookAt to true is what lets LateUpdate run past its early return, and OnDisable only unregisters the two listeners. If the component is disabled during a shot and enabled again for another fight, LateUpdate takes over the camera at once, before any game over has arrived. Clearing the flag in OnDisable ends the shot along with the component that plays it. A shot then needs a fresh qualifying game over, which is what the handler is there to decide.

Clearing the flag alone is not enough, because the clock sits in the path entry. Suppose an entry is configured with WaitTimer 0 and the shot is at 0.6 when the component goes off. The next game over would begin at 0.6. I could write 0 into the entry at the start of a shot, but that would erase a start offset if someone has configured one, say 0.25. Keeping the progress in a private field and reading the entry only when a shot begins gives 0 in the first case and 0.25 in the second, every time, and the configured data is never overwritten.

The component already has a private float, m_OverTimer, that counts to two seconds and then parks at -1. In LateUpdate it controls nothing but its own early return, so it times nothing that the shot uses. Keeping it next to a real progress value would leave two clocks and invite confusion about which one matters. The new field takes its place and the counting block goes. Since the field is private, no other class can depend on it.

Repeated game over events need a decision. Today a second qualifying event during a shot sets a flag that is already true and leaves the progress alone. If I seeded the progress on every event, the camera would jump back in the middle of a lap. So I seed only when no shot is running, and the call to OtherTool.FixTransformParent stays outside that condition and still happens on each qualifying event.

Two consequences deserve a check. Any other code that reads WaitTimer from the entry to follow the shot would now see a constant; that is probably nobody, but it is worth a search. Likewise, something that switches this component off and on in the middle of an end shot would now have to raise game over again. Also, the entry is now read in the handler, so an empty path array fails there rather than in the next LateUpdate; it fails on a qualifying game over either way.

A test should pin the progress through a lap boundary, with 0.993 surviving and 1.03 becoming 0.03, and a zero WaitTime holding the camera at 0. It should also disable the component during a shot, enable it, and confirm that the transform stays untouched until another qualifying game over, after which the first sample is at the configured WaitTimer. Finally, it should confirm that the entry's WaitTimer is the same after several laps as before, and that a second event during a shot does not move the progress.

@@ -2,7 +2,8 @@
  * Plays a looping end shot along a path when a qualifying level ends with a true result. The boss
  * init event caches the boss tank's transform and passes it to OtherTool.FixTransformParent with
  * mPathFather. Game over passes it again with this camera's transform and starts LateUpdate, which
- * samples the path and aims at its look point every frame.
+ * samples the path and aims at its look point every frame. Each shot starts from the path entry's
+ * WaitTimer and ends when the component is disabled.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
     private bool IsLookAt;
     private Transform mCacheLookTarget;
 
-    private float m_OverTimer;
+    /// <summary>
+    /// Lap progress of the running shot, from 0 up to 1. The path entry's WaitTimer only gives the
+    /// value a shot starts from and is never written.
+    /// </summary>
+    private float mPathProgress;
 
     public Transform TargetLookAt;
     void OnEnable()
@@ -30,6 +35,9 @@
 
     void OnDisable()
     {
+        // The shot ends with the component, so enabling it again waits for the next game over.
+        IsLookAt = false;
+
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_INIT_BOSS, OnListenInitBoss);
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_GAME_OVER, OnHandleListenGameEnd);
     }
@@ -48,9 +56,27 @@
         if ((mMainType != (uint)GameSceneLevel.Main.Boss || mSubType != 13) &&
            (mMainType != (uint)GameSceneLevel.Main.Classics || mSubType != (int)GameSceneLevel.Classics.EdlessSuper) && mSubType != 40 && mMainType != 14u || !((bool)pSender))
             return null;
-        IsLookAt = true;
+        // A repeated game over must not throw a running shot back to its start.
+        if (!IsLookAt)
+        {
+            mPathProgress = mFailedPath[mCurrentStep].WaitTimer;
+            IsLookAt = true;
+        }
         OtherTool.FixTransformParent(mCacheLookTarget, transform);
         return null;
+    }
+
+    /// <summary>
+    /// Returns the lap progress one frame later. Whatever runs past the end of the path is carried
+    /// into the next lap, so a lap takes pWaitTime seconds on average.
+    /// </summary>
+    float AdvancePathProgress(float pProgress, float pWaitTime)
+    {
+        // Without a positive lap time the camera rests at the start of the path.
+        if (pWaitTime <= 0f)
+            return 0f;
+
+        return Mathf.Repeat(pProgress + RealTime.deltaTime / pWaitTime, 1f);
     }
 
     void LateUpdate ()
@@ -58,24 +84,11 @@
         if (!IsLookAt)
             return;
 
-        transform.position = iTween.PointOnPath(mFailedPath[mCurrentStep].CameraPos, mFailedPath[mCurrentStep].WaitTimer);
+        transform.position = iTween.PointOnPath(mFailedPath[mCurrentStep].CameraPos, mPathProgress);
         transform.LookAt(mFailedPath[mCurrentStep].LookPos);
 
-        // Progress advances by RealTime.deltaTime / WaitTime and wraps to 0 after 0.99, so the
-        // path loops. With WaitTime 4 the camera completes one lap about every four seconds.
-        mFailedPath[mCurrentStep].WaitTimer += RealTime.deltaTime / mFailedPath[mCurrentStep].WaitTime;
-        if (mFailedPath[mCurrentStep].WaitTimer > 0.99f)
-            mFailedPath[mCurrentStep].WaitTimer = 0f;
-
-        // Counts up for two seconds, then parks at -1, after which this early return keeps it
-        // frozen.
-        if (m_OverTimer < -0.5f)
-            return;
-        m_OverTimer += Time.deltaTime;
-        if (m_OverTimer > 2f)
-        {
-            m_OverTimer = -1f;
-        }
+        // The path loops. With WaitTime 4 the camera completes one lap every four seconds.
+        mPathProgress = AdvancePathProgress(mPathProgress, mFailedPath[mCurrentStep].WaitTime);
     }
     void OnDrawGizmos()
     {
